Calling the music player's Stop with a fade-out time of zero does nothing: the music keeps playing at full volume, the shuffle playlist keeps moving on to new tracks, and a change of music type in the settings still restarts playback. A zero fade-out should cut both channels off at once and leave the player stopped, just as a finished fade-out does. A negative fade-in time passed to Play should count as "no fade" rather than silently acting as a fade-out. Stops with a positive fade time, and every kind of Play, should sound exactly as they do now.

Today one float, fadeTime, holds two things: the length of the current fade and which way it runs. Play stores the fade-in time as it is given. Stop stores the negated fade-out time. Update reads the sign. If fadeTime is zero or positive it counts as playing: a music-type change calls Play(1f), and in shuffle mode a finished clip is followed by the next one. The fade block only runs when fadeTime is not zero. It adds Time.unscaledDeltaTime / fadeTime to each channel's volume, which raises the volume when fadeTime is positive and lowers it when negative. When a channel reaches zero during a fade-out, it is stopped.

The flaw shows up at the boundary. Stop(0f) stores -0f, which compares equal to 0. So the gate `fadeTime >= 0f` is true and the player still counts as playing, and the fade block is skipped because `fadeTime != 0` is false. Nothing ever stops the sources. Take shuffle mode at full volume with asSingle halfway through a track. After Stop(0f), the track plays to its end, Update sees `!asSingle.isPlaying`, moves curTrack on and starts the next clip. If the user then changes the music type, Play(1f) restarts everything with a fade-in. A caller asking for an instant stop gets the opposite.

The same encoding causes a smaller oddity in Play. Play(-1f) stores -1. The volume lines pick 1 because `fadeTime > 0f` is false. Then Update treats the player as stopping: the shuffle gate is closed, so the first random track never starts, and whatever does play fades out over one second. No current caller passes a negative fade-in, since the world controller uses Play(0) and Update uses Play(1f). Still, the method reads as "fade in over this many seconds", so a negative value should mean no fade.

The root cause is that "stopping" is a state of the player, not a property of one number. I will add a bool, stopping. Stop sets it and Play clears it. fadeTime then only ever holds a length of zero or more. The Update gate becomes `!stopping`. The fade block runs while fadeTime is positive and uses stopping to pick the direction. Play clamps its argument with Mathf.Max(fadeInTime, 0f). That sits in UnityEngine, which the class already uses, so no new import is needed.

Stop gets an explicit branch for the zero case. A positive fadeOutTime is stored as is and the method returns; the fade block does the rest. A fadeOutTime of zero or less sets fadeTime to 0 and calls Stop on both asSingle and asLoop right away. In season mode asLoop may only be scheduled through PlayDelayed while the intro is still playing. AudioSource.Stop should cancel that pending start as well, so an instant stop during the intro cannot be followed by the loop kicking in some seconds later.

I also considered a smaller fix: keep the sign trick and have Stop store a tiny negative epsilon when given zero. That would "work", but the volume would then fall by a huge step in one frame, and the next person to read `fadeTime >= 0f` would still have to know the trick. It also does nothing for the negative Play case. Another option was to let Stop(0) fall back to some default fade length. The comment above Stop mentions "use default", but no default value exists in these lines, and a caller passing zero most likely wants silence now, not a fade they did not ask for.

The fade block after the change works out the step once, as unscaledDeltaTime over fadeTime. While stopping it subtracts that step from each channel whose volume is above zero, then stops each channel that has reached zero and is still playing. Otherwise it adds the step to each channel below one. These are the same conditions as before, only split by the flag instead of the sign. AudioSource clamps volume to the 0–1 range, so the last step landing past either end behaves as it does today.

To confirm positive fades are unchanged, take Stop(7f) at about 60 frames a second, so unscaledDeltaTime is roughly 0.0167. Today fadeTime is -7, so each frame adds about -0.00238 and a full-volume channel reaches zero after about 420 frames. After the change fadeTime is 7, stopping is true, and each frame subtracts about 0.00238. That is the same curve and the same stop point. Play(1f) is the same too: before and after, the volumes start at 0 because fadeTime > 0, rise by dt per frame, and the gate stays open.

Now the broken case. Stop(0f) in shuffle mode with asSingle playing at volume 1. Today nothing changes: the volume stays 1, the gate `0 >= 0` stays open and the next track follows. After the change, asSingle.isPlaying and asLoop.isPlaying are false at once. stopping is true, so later Updates neither advance curTrack nor react to a changed aMusType. fadeTime is 0, so the fade block stays idle. A later Play clears stopping and resets both volumes as it always has.

Some edge cases. Stop(7f) followed by Stop(0f) must cut off at once, and it does, because the second call takes the immediate branch no matter what fade is running. Stop(0f) followed by Play(1f) must start cleanly, and it does, because Play stops both sources, clears stopping and sets the volumes to 0 before the fade-in. Calling Stop during a fade-in behaves as now: the flag flips and the volume starts falling from wherever it had reached. A music-type change while stopped still does not restart playback, which matches the current negative-fadeTime behaviour. Play(1f) called from inside Update clears stopping in the same frame, so the fade block that follows already fades in.

The comments have to follow the new logic. The note inside Stop about a negative fadeTime becomes false, so it goes. The field gets a short explanation of what fadeTime and stopping now mean. Play's header says a negative fade time counts as zero. Stop's header says a zero or negative time cuts off at once. The fade block's header says the direction comes from whether the player is stopping. The comment on the music-type restart inside the gate stays correct and stays.

A test should pin down the new zero case. Start shuffle mode, let a random clip begin, call Stop(0f), and assert that asSingle.isPlaying is false straight away. Then assert that after several Update frames the clip is unchanged and still not playing, and that changing aMusType starts nothing. A second case should keep the existing Stop(1f) expectations: the volume falls into a middle range and then the source stops. A third case can call Play(-1f) in shuffle mode and check that a musRandom_ clip starts at volume 1.

@@ -15,14 +15,20 @@
 	
 	int playMode;
 	int curTrack;
+	// Length of the current fade in seconds, always zero or positive; zero means no fade is running.
 	float fadeTime;
+	// Set by Stop and cleared by Play. While set, any fade runs downwards and Update neither
+	// advances tracks nor restarts on a music-type change.
+	bool stopping;
 	
 	// Start dependant on season and currently set music type in settings
 	// Fade time overrides the volume fade after Play is called, default 0 second is skip fade and play at full vol
+	// A negative fade time is treated the same as 0
 	public void Play (float fadeInTime)
 	{
 		playMode = GSData.aMusType;
-		fadeTime = fadeInTime;
+		fadeTime = Mathf.Max(fadeInTime, 0f);
+		stopping = false;
 		
 		asSingle.Stop();
 		asLoop.Stop();
@@ -62,16 +68,28 @@
 	}
 
 	// Input a fade out timing for quick starts or use default
+	// A fade out time of 0 or less cuts both channels off at once
 	public void Stop (float fadeOutTime)
 	{
-		// A negative fadeTime marks a fade-out. While it is negative, Update neither advances
-		// tracks nor restarts on a music-type change.
-		fadeTime = -fadeOutTime;
+		stopping = true;
+		
+		if (fadeOutTime > 0f)
+		{
+			fadeTime = fadeOutTime;
+			return;
+		}
+		
+		// No fade: silence both channels now. Stopping asLoop also drops a start still
+		// pending from PlayDelayed.
+		fadeTime = 0f;
+		
+		asSingle.Stop();
+		asLoop.Stop();
 	}
 
 	void Update ()
 	{
-		if (fadeTime >= 0f)
+		if (!stopping)
 		{
 			// A music type changed in settings restarts playback with a 1 s fade-in.
 			if (playMode != GSData.aMusType) Play(1f);
@@ -100,19 +118,28 @@
 			}
 		}
 		
-		// Fade in the audio channels if fading positive, else fade them out
+		// Fade the audio channels out while stopping, else fade them in
 		// If fading out, stop them when volume is 0
-		if (fadeTime != 0)
+		if (fadeTime > 0f)
 		{
-			if ((asSingle.volume < 1f && fadeTime > 0f) || (asSingle.volume > 0f && fadeTime < 0f))
-				asSingle.volume += Time.unscaledDeltaTime / fadeTime;
+			float step = Time.unscaledDeltaTime / fadeTime;
+			
+			if (stopping)
+			{
+				if (asSingle.volume > 0f) asSingle.volume -= step;
 				
-			if ((asLoop.volume < 1f && fadeTime > 0f) || (asLoop.volume > 0f && fadeTime < 0f))
-				asLoop.volume += Time.unscaledDeltaTime / fadeTime;
-			
-			if (asSingle.volume <= 0f && fadeTime < 0f && asSingle.isPlaying) asSingle.Stop();
-			
-			if (asLoop.volume <= 0f && fadeTime < 0f && asLoop.isPlaying) asLoop.Stop();
+				if (asLoop.volume > 0f) asLoop.volume -= step;
+				
+				if (asSingle.volume <= 0f && asSingle.isPlaying) asSingle.Stop();
+				
+				if (asLoop.volume <= 0f && asLoop.isPlaying) asLoop.Stop();
+			}
+			else
+			{
+				if (asSingle.volume < 1f) asSingle.volume += step;
+				
+				if (asLoop.volume < 1f) asLoop.volume += step;
+			}
 		}
 	}
 
